The gas definition wrapper takes any value for its properties without complaint. The documentation says Name cannot be null, empty or whitespace, yet a blank name is passed along like any other, and a density of zero or NaN gets the same treatment. The user learns nothing until a later calculation goes wrong.

Invalid values should be described by a clear message per property, plus an overall one, through the platform's standard data error mechanism that bindings understand. Zero stays acceptable for K and Hi. Setters must keep accepting what they accept today and must not start throwing.

The setters of Name, K and Hi all do the same thing: they hand the incoming value straight to SetValue. For Name that contradicts its own summary, which says it cannot be null, empty or consist of whitespaces. The rule exists only as a sentence in a comment. Nothing in the wrapper states which value is wrong or why, so a form bound to it has no text to put next to the offending field. The other numeric properties are plain doubles as well, so NaN, infinity and negative numbers are all representable there, and none of them makes sense for a gas definition.

The most direct fix would be to throw an ArgumentException from the setters. I decide against it. The constructor takes an UndoRedo and passes it to the base, so values are probably written back through the same path when the user undoes a step. If a gas starts out with an empty name, undoing the first rename would then hit an exception thrown by a value that was there all along. Throwing would also break any caller that fills a new gas step by step and assigns an invalid value along the way. Reporting the problem while still storing the value avoids both.

IDataErrorInfo fits that well. It is part of the platform, it is designed for asking an object what is wrong with a named property, and it returns text rather than throwing. I implement both members explicitly, so the public surface of the class gains no Error property and no indexer, and nothing can clash by name with what ModelWrapper offers. Data annotation attributes would be shorter, but they only work if something runs a validator over them, and whether the base does that would have to be checked first. I do not want the messages to depend on it.

The rules are deliberately modest. Name has to contain something other than whitespace, exactly as documented. Dens, Visc, Z, Cp, Pref_Pa and Tref_K have to be finite and greater than zero; the suffixes suggest pascals and kelvins, and I treat both as absolute quantities, for which zero is not a usable reference state. Hi and K are the exceptions: they have to be finite and not negative, but zero passes. A gas without a heat value is a legitimate entry, and for K I prefer the lenient rule over a false alarm. Both properties get a remark saying so, since the difference would otherwise look like a slip.

Four examples show the effect. With Name set to three spaces, the wrapper today passes the string to SetValue and says nothing more. Afterwards the string is still passed on, and asking for the error of Name yields "Name cannot be empty or consist of whitespaces." With Dens at 0 there is likewise no complaint today; afterwards the answer is "Dens has to be greater than zero, but is 0." Hi at 0 gives an empty string, while Hi at -5 gives "Hi cannot be negative, but is -5."

NaN needs care because every ordered comparison with it is false, so a bare check for values below zero would let it through. The number check therefore tests for NaN and infinity first and has a separate message for them. Valid properties and unknown property names return string.Empty rather than null, which is the interface's documented way of saying there is no error. The overall Error text goes through a fixed list of the nine properties, drops the empty answers and joins the rest with a space, so several faults appear together in a stable order.

Two things outside this class still have to be checked. A WPF binding only consults this interface when ValidatesOnDataErrors is enabled, so views that do not set it will probably look the same as before. And if ModelWrapper already implements IDataErrorInfo itself, this implementation takes its place for gas definitions, so any messages from there would have to be merged in.

Tests should cast the wrapper to IDataErrorInfo and pin down the blank name in its null, empty and whitespace forms, and zero, a negative number, NaN and infinity for one strict property. They should also check that zero passes for Hi and K while a negative number does not, that an unknown property name gives an empty string, and that Error is empty for a sound gas and holds both messages when two properties are wrong. One more test should assert that assigning an invalid value does not throw and that the getter returns it afterwards, because that is the promise made to existing callers.

@@ -1,3 +1,5 @@
+using System.ComponentModel;
+using System.Linq;
 using ZaldeRex;
 using IreneMVVMExtensions.Wrapper;
 using IreneUndoRedo;
@@ -7,11 +9,17 @@
     /// <summary>
     /// Class used for changes made to <see cref="IGas"/> objects. 
     /// </summary>
-    public class IGasDefinitionWrapper : ModelWrapper<IGas>
+    public class IGasDefinitionWrapper : ModelWrapper<IGas>, IDataErrorInfo
     {
+        private static readonly string[] validatedProperties =
+        {
+            nameof(Name), nameof(Dens), nameof(Visc), nameof(Z), nameof(Cp),
+            nameof(K), nameof(Hi), nameof(Pref_Pa), nameof(Tref_K)
+        };
         /// <summary>
         /// Gets the name of <see cref="IGas"/>. Cannot be null, empty or consist of whitespaces.
         /// </summary>
+        /// <remarks>An invalid name is still accepted, but reported through <see cref="IDataErrorInfo"/>.</remarks>
         public string Name
         {
             get => GetValue<string>();
@@ -92,6 +100,7 @@
         /// <summary>
         /// Gets the efficiency for heat exchange of <see cref="IGas"/>.
         /// </summary>
+        /// <remarks>Can be zero, but not negative.</remarks>
         public double K
         {
             get => GetValue<double>();
@@ -108,6 +117,7 @@
         /// <summary>
         /// Gets the lower heat value of <see cref="IGas"/>.
         /// </summary>
+        /// <remarks>Can be zero, but not negative.</remarks>
         public double Hi
         {
             get => GetValue<double>();
@@ -160,5 +170,44 @@
         public IGasDefinitionWrapper(IGas model, UndoRedo undoRedo) : base(model, undoRedo)
         {
         }
+        /// <inheritdoc/>
+        string IDataErrorInfo.Error => string.Join(" ",
+            validatedProperties.Select(GetValidationMessage).Where(message => message.Length > 0));
+        /// <inheritdoc/>
+        string IDataErrorInfo.this[string columnName] => GetValidationMessage(columnName);
+        private string GetValidationMessage(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(Name):
+                    return string.IsNullOrWhiteSpace(Name) ? "Name cannot be empty or consist of whitespaces." : string.Empty;
+                case nameof(Dens):
+                    return CheckNumber(propertyName, Dens, false);
+                case nameof(Visc):
+                    return CheckNumber(propertyName, Visc, false);
+                case nameof(Z):
+                    return CheckNumber(propertyName, Z, false);
+                case nameof(Cp):
+                    return CheckNumber(propertyName, Cp, false);
+                case nameof(K):
+                    return CheckNumber(propertyName, K, true);
+                case nameof(Hi):
+                    return CheckNumber(propertyName, Hi, true);
+                case nameof(Pref_Pa):
+                    return CheckNumber(propertyName, Pref_Pa, false);
+                case nameof(Tref_K):
+                    return CheckNumber(propertyName, Tref_K, false);
+                default:
+                    return string.Empty;
+            }
+        }
+        private static string CheckNumber(string propertyName, double value, bool zeroAllowed)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return $"{propertyName} has to be a finite number.";
+            if (zeroAllowed)
+                return value < 0 ? $"{propertyName} cannot be negative, but is {value}." : string.Empty;
+            return value <= 0 ? $"{propertyName} has to be greater than zero, but is {value}." : string.Empty;
+        }
     }
 }
